When an operator moves through scanning items that are not documents, the property viewer keeps starting on the first property. It does so even though it already notes the tab and property last picked for each item type. Someone who checks the same setting on item after item has to find it again each time.

Return to the operator's last tab and property for that item type, and use the first property when the item does not have it. Only the operator's own picks should count. Document handling, and the items that always start on the document name, should stay as they are.

The viewer already holds most of what this needs. Its two selection handlers write the chosen category and the chosen property name into dictionaries keyed by the item's type. The trouble is at the other end. SelectFirstProperty sends DocumentClass and ScanningDocumentProperties to DocumentName, and for everything else it calls SelectFirstProperty on the properties control without looking at either dictionary. The record for those item types is kept and then ignored at the moment it would help.

Reading the dictionaries back is not enough, because the record itself is unreliable for this purpose. Both handlers store whatever they are told whenever Item is not null. They cannot tell an operator's click from a selection made by code. SetItem calls the base implementation and then chooses a property, and either step can raise the same events. So the automatic choice of the first property most likely overwrites the operator's choice as soon as the next item of that type is shown.

Take an item type with the properties Title, Priority and Notes, in that order, and an operator who clicks Priority. Today the handler stores "Priority". When the next item of that type arrives, the control is asked for its first property, which is Title, and the resulting event replaces the stored value with "Title". With the new behaviour nothing is stored while the item is being set, the lookup finds "Priority", the control selects it, and the first-property call is never reached.

To separate the two sources I want a flag that is true for the whole of SetItem, and one private property that both handlers ask before they store anything. It answers yes when there is a current item and either no item is being set or the current item is a document. Keeping the rule in one place matters, since a category recorded under one rule and a property under another would soon disagree.

The exemption for documents is deliberate. The comment in the property handler says that SetItem may later read a stored null back as a category name for them, so the document path depends on what ends up in these dictionaries, including values that SetItem itself caused. Silencing those writes could change which tab a document opens on, and that is not wanted here. While the current item is a document, both handlers therefore store exactly what they store now.

I considered a second pair of dictionaries holding only the operator's picks. That would leave the existing handlers' condition untouched, but two records of nearly the same thing would sit side by side, and a reader would have to work out which one counts. I also considered reading the saved property just before the base call and putting it back afterwards. That is brittle, because the category would need the same treatment and an exception halfway through would leave the wrong value behind.

The flag has to be cleared whatever happens. SetItem catches every exception and shows it through ShowErrorMessage without rethrowing, so a failure in the middle would otherwise leave recording switched off for all later clicks on items other than documents. A finally block next to that catch handles it, and it also covers the case where showing the message itself throws. The flag is raised just before the try, so the base call at the top of the method is already covered.

Restoring goes in two steps. The remembered category is selected only if IndexOfCategory finds it on the current item, because two items of one type need not offer the same tabs. The remembered property is then requested by name. If the operator opened another tab without picking anything there, and the control kept the old selection, the property probably pulls the view back to its own tab. I accept that, since the property is the more specific of the two choices.

After asking for the property I compare the name of whatever is selected with the remembered one. Testing only for a non-null selection would be too weak, because the control may still hold a selection left from the base call. When the names differ, or nothing is selected, the method reports failure and the control's first property is chosen as before. How the control treats an unknown name still has to be checked. I expect it simply to select nothing, and an exception would end up in SetItem's error message.

That fallback must not erase the memory. Suppose the remembered name is "Priority" and the next item has only Title and Notes. The operator lands on Title, as today, but because this happens while the item is being set, the stored value stays "Priority". The item after that, if it has the property again, opens on it. A cleared selection is different: if the operator's action leaves no property selected, null is stored as it is now, the restore step finds no usable name, and the next item starts on its first property.

DocumentClass and ScanningDocumentProperties keep their rule. The existing comment explains that the name is the logical place to start there and seems hard to reach by tabbing, so that branch stays ahead of the restore step. The comment above it says every other item selects the first property, which stops being true, so it has to be reworded. The scanning application creates this viewer with no arguments, and that keeps working because the constructor is not involved.

Tests should pin down four things. A property picked on one item is selected on the next item of the same type. A type without a stored property still starts on the first one. An item lacking the remembered property falls back without losing it for the item after. And an exception during SetItem does not stop later picks from being recorded. I would also check by hand that a document opens on the same tab as before after some time spent on other items, since both share the dictionaries.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// True while SetItem is running, when selection changes come from code and not the user.
+        /// </summary>
+        private bool settingItem;
+
+        /// <summary>
+        /// Gets whether a selection change raised now is to be remembered for the current item.
+        /// </summary>
+        private bool RecordsSelection
+        {
+            // Documents are recorded at all times, because the document rules in SetItem rely on
+            // what was selected there as well. For other items only the user's own picks count.
+            get
+            {
+                return this.Item != null
+                    && (!this.settingItem || this.Item is ComponentModel.Document);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of ScanningPropertyViewer.
         /// </summary>
         public ScanningPropertyViewer()
@@ -53,11 +72,11 @@
 
         private void PropertiesControl_SelectedPropertyChanged(object sender, ChangedEventArgs<Obnevio.UI.Properties.PropertyEditPanel> e)
         {
-            if(this.Item != null)
-            {
-                // A cleared selection stores null for the item type; SetItem may later read that
-                // null as a category name and then skips SelectProperty because of its
-                // IsNullOrEmpty check.
+            if(this.RecordsSelection)
+            {
+                // A cleared selection stores null for the item type; for documents SetItem may
+                // later read that null as a category name and then skips SelectProperty because of
+                // its IsNullOrEmpty check. Other items then start on their first property.
                 string panelName = e.NewValue == null ? null : e.NewValue.PropertyInfo.Name; // update user selection
                 // One entry per item type, so the most recent choice for that type wins.
                 if(!selectedProperties.ContainsKey(Item.ItemType))
@@ -73,7 +92,7 @@
 
         private void PropertiesControl_CategoryChanged(object sender, System.EventArgs e)
         {
-            if(this.Item != null)
+            if(this.RecordsSelection)
             {
                 // update user selection
                 if(!selectedCategories.ContainsKey(Item.ItemType))
@@ -123,10 +142,12 @@
 
         /// <summary>
         /// The whole method runs inside try/catch; any failure while selecting or focusing is shown
-        /// through ShowErrorMessage and not rethrown.
+        /// through ShowErrorMessage and not rethrown. Selections made meanwhile are not taken for
+        /// the user's own, except on documents.
         /// </summary>
         protected override void SetItem(object item)
         {
+            this.settingItem = true;
             try
             {
                 // Called first so that Item and PropertiesControl reflect the new item before the
@@ -264,6 +285,11 @@
             {
                 Project.BaseProject.ShowErrorMessage(ex);
             }
+            finally
+            {
+                // Cleared after a failure too, or later picks by the user would be ignored.
+                this.settingItem = false;
+            }
         }
 
         private void FocusOnSessionTree()
@@ -297,7 +323,8 @@
         private void SelectFirstProperty(object Item)
         {
             // DocumentClass and ScanningDocumentProperties always select DocumentName; every other
-            // item selects the control's first property.
+            // item goes back to the property the user last picked for its type, or selects the
+            // control's first property when there is none to go back to.
             if (Item is ComponentModel.DocumentClass || Item is ComponentModel.ScanningDocumentProperties)
             {
                 // in the Document Class we only select the name because that's the 
@@ -305,7 +332,45 @@
                 // to be select-able via people tabbing through fields.
                 this.PropertiesControl.SelectProperty("DocumentName");
             }
-            else this.PropertiesControl.SelectFirstProperty();
+            else if (!RestoreUserSelection())
+            {
+                this.PropertiesControl.SelectFirstProperty();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the category and property the user last picked on an item of this type.
+        /// </summary>
+        /// <returns>True if the remembered property is now selected.</returns>
+        private bool RestoreUserSelection()
+        {
+            if (this.Item == null)
+            {
+                return false;
+            }
+
+            // Items of one type need not offer the same categories, so the remembered one is
+            // looked up before it is selected.
+            string category;
+            if (selectedCategories.TryGetValue(this.Item.ItemType, out category)
+                && !string.IsNullOrEmpty(category)
+                && this.PropertiesControl.IndexOfCategory(category) >= 0)
+            {
+                this.PropertiesControl.SelectedCategory = category;
+            }
+
+            string propertyName;
+            if (!selectedProperties.TryGetValue(this.Item.ItemType, out propertyName)
+                || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            this.PropertiesControl.SelectProperty(propertyName);
+            // The name is compared because this item may lack the property while another one is
+            // still selected.
+            return this.PropertiesControl.SelectedProperty != null
+                && this.PropertiesControl.SelectedProperty.PropertyInfo.Name == propertyName;
         }
         #endregion
     }
